When the boss's content data is incomplete, the game fails with errors that say nothing useful. If the "Boss_Run" frame count, either arm object, or one of the beam's atlas regions is missing, the player gets a bare key-not-found error that names neither the key nor what needed it. If the run animation reports zero frames, the result is a division by zero. These failures should be reported clearly: name the missing piece and what the boss was trying to do, and keep the original exception attached. Failures should happen at the same moments as today, and nothing should change when the data is correct.

The boss depends on several named entries from its data. The coroutine computes the run-cycle index as `(CurrentCount / 2) % this.Animation.FrameCounts["Boss_Run"]`. While a beam is alive, `OnUpdate` writes angles into `this.Animation.Objects["BossArmL"]` and `["BossArmR"]`. The `BossBeam` constructor reads the `"Beam0"` and `"Beam1"` regions from `boss.Scene.BulletAtlas`. None of these lookups is checked. These collections are probably dictionaries. If a JSON file or the atlas lacks an entry, the failure is probably a `KeyNotFoundException` with the generic framework message, which names neither the key nor the file.

The frame count has a second way to fail. If the entry exists but is 0, the `%` throws `DivideByZeroException`. Nothing in that message suggests the boss animation data is at fault. A content author who renames a layer or an atlas region gets an error that points at game logic instead of at their asset.

I want each of these failures to become an `InvalidOperationException`. Its message will name the exact key and say what the boss needed it for, and the original exception will be kept as the inner exception so the stack and details are not lost. I am not adding fallbacks, such as skipping the beam when the atlas region is missing or leaving the arms unrotated. That would hide broken content and make the boss behave wrongly without any sign. A loud, precise failure is better.

I also want the failures to happen at the same moments as now. One option is to validate everything in the `Boss` constructor. But the boss is constructed in stage setup, in the object factory, and in a test that sets `IsUpdated = false` and only calls `AddDamage`. A constructor that probes the animation could break those paths, and it is not certain that every entry is ready at that point. So I resolve the run frame count once at the top of the coroutine, right after `AttachHPIndicator()` and before the loop. An iterator body runs lazily, so this executes on the first step, the same step where the modulo would have failed before. The `try`/`catch` contains no `yield`, so it is legal inside the iterator. The loop then uses the local `runFrameCount`. This also means the count is fetched once instead of every frame.

For the arms, I keep the lookup where it is. I loop over the two names and wrap each assignment separately, so the message says which arm is missing. For the beam, I track which region is being read in a local string, so the message names `"Beam0"` or `"Beam1"` exactly. The Boss_Run message quotes `"Animation\\Boss_Run.json"` in the same escaped form the constructor already uses. That file is probably where the `Boss_Run` count comes from, but this still has to be checked.

Here is a correct asset with 32 run frames at `CurrentCount` 70. The index is 35 % 32 = 3, both before and after the change, so beam timing at indices 0 and 16 is unchanged. With a frame count of 0, the old code throws `DivideByZeroException` on the first coroutine step. The new code throws on the same step with "\"Boss_Run\" has 0 frames; the boss needs at least one to time its beam." If only `"BossArmR"` is missing, the old code rotates `BossArmL` and then fails with the generic message. The new code also rotates `BossArmL` first, then throws with a message naming `"BossArmR"`.

The change a caller could notice is the exception type for broken data. It moves from `KeyNotFoundException` or `DivideByZeroException` to `InvalidOperationException`, with the old exception as the inner one. I know of nothing that catches those specific types. With correct data, no behaviour, sound, timing or damage rule changes. `AddDamage` is untouched, so the existing test's Popo and Bullet calls get the same results.

A test should check that a boss with the shipped data steps its coroutine and creates a `BossBeam` without throwing. It should also check that an atlas or animation missing one of these names produces an `InvalidOperationException` whose message contains that name and whose inner exception is the original lookup failure. A zero frame count should produce the frame-count message and not a division error.

@@ -33,6 +33,19 @@
             int targetUpdateCount = 0;
             this.Gravity = 0.9f;
             AttachHPIndicator();
+            int runFrameCount;
+            try
+            {
+                runFrameCount = this.Animation.FrameCounts["Boss_Run"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("Animation\\Boss_Run.json provides no \"Boss_Run\" frame count; the boss cannot time its beam.", e);
+            }
+            if (runFrameCount <= 0)
+            {
+                throw new InvalidOperationException("\"Boss_Run\" has " + runFrameCount + " frames; the boss needs at least one to time its beam.");
+            }
             while (true)
             {
                 DamageUnlock++;
@@ -59,7 +72,7 @@
                 {
                     // Run-cycle frame index at half the update rate. An otherwise eligible beam
                     // waits until this index reaches 0 or 16.
-                    var i = (CurrentCount / 2) % this.Animation.FrameCounts["Boss_Run"];
+                    var i = (CurrentCount / 2) % runFrameCount;
                     Console.WriteLine(i);
                     if (targetUpdateCount >= 350 && this.HP < 0.7 * this.Parameter.HP)
                     {
@@ -114,8 +127,17 @@
             {
                 // Turns both arms to the beam vector's degree, adjusted by the current facing.
                 float ang = 90 - ((int)Direction * 90) + beamVec.Degree;
-                this.Animation.Objects["BossArmL"].Angle = ang;
-                this.Animation.Objects["BossArmR"].Angle = ang;
+                foreach (var arm in new[] { "BossArmL", "BossArmR" })
+                {
+                    try
+                    {
+                        this.Animation.Objects[arm].Angle = ang;
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new InvalidOperationException("Boss animation has no \"" + arm + "\" object; cannot point the arm along the beam.", e);
+                    }
+                }
 
             }
             else
@@ -143,8 +165,17 @@
         {
             this.Boss = boss;
             this.Texture = boss.Scene.BulletAtlas.Texture;
-            this.RectPre = boss.Scene.BulletAtlas["Beam0"];
-            this.RectMain = boss.Scene.BulletAtlas["Beam1"];
+            string beamRegion = "Beam0";
+            try
+            {
+                this.RectPre = boss.Scene.BulletAtlas[beamRegion];
+                beamRegion = "Beam1";
+                this.RectMain = boss.Scene.BulletAtlas[beamRegion];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("The bullet atlas has no \"" + beamRegion + "\" region for the boss beam.", e);
+            }
             this.Vector = vec;
             this.CenterPosition = RectPre.Size * new Vector2DF(1, 0.5f);
             this.Position = boss.GetCenterPosition();
